The codeshare trip details feature flag is read once at startup and can only ever switch the redirect icon on. If the flag is turned off remotely, the saved trip card keeps the icon until the app restarts. Each refresh of the latest trips should pick up the current value, on or off.

Initialize reads "talrivan-codeshare-trip-details-ui-enabled" once and sets IsTalrivanCodeshareUIEnabled only when the result is true. Nothing else touches it afterwards. OnResolveTripsNext uses that property to decide whether a first flight operated under the matching code gets DisplayRedirectIcon. So a flag that is switched off on the server never reaches a running session. Example: the flag is true at launch, then turned off, and the saved trip's first flight is operated by "AS" with check-in open. Today every later resolve still shows the icon. With the change, the next latest refresh reads false, and the new TripViewModel is built without the icon.

The natural place to re-read the flag is OnRefreshLatest. It is the path that already goes back to the server for user data and trips, and it runs before OnResolveTripsNext evaluates the flag. I considered ViewAppearing, but it is synchronous and would race the refresh it starts. Re-reading in the cached preload would give no fresher result than startup does.

The re-read sits in its own helper with its own try. Inside OnRefreshLatest, an exception from the flag service would otherwise fall into the outer catch, return DateTime.MinValue, and skip the trip refresh entirely. Instead, a failure is logged and the last known value stays. Initialize keeps its direct, unguarded call, so a flag failure there still ends the startup sequence as it does today. It now assigns the result directly rather than only on true. The property starts false, so at startup that behaves the same. The key string moves into one constant shared by both reads so the two cannot drift apart. The comment in Initialize that says the flag is never switched back off becomes false and needs rewording. The summary on OnRefreshLatest also needs to mention the new step in its ordering.

A test should check two things. First, a refresh with the flag returning false after an earlier true clears IsTalrivanCodeshareUIEnabled and yields a SavedTrip without the redirect icon. Second, a throwing flag check during refresh still resolves trips and keeps the previous flag value. Clearing the icon probably relies on TripViewModel defaulting DisplayRedirectIcon to false, which I still have to check.

@@ -462,12 +462,9 @@
         try
         {
             // The flag is read before the refreshable control starts, so the trip resolves begun
-            // right after already see it. It is only ever switched on here, never back off.
-            var isTalrivanCodeShareUIEnabledFF = await FeatureFlagService.CheckBoolFeatureFlagAsync("talrivan-codeshare-trip-details-ui-enabled");
-            if (isTalrivanCodeShareUIEnabledFF)
-            {
-                IsTalrivanCodeshareUIEnabled = true;
-            }
+            // right after already see it. Each refresh of the latest trips reads it again, so it
+            // can also be switched back off while the app runs.
+            IsTalrivanCodeshareUIEnabled = await FeatureFlagService.CheckBoolFeatureFlagAsync(TalrivanCodeshareUIFeatureFlag);
             // Builds the refreshable control and immediately begins a refresh.
             InitializeRefreshableControl();
 
@@ -789,16 +786,36 @@
         }
     }
 
-    /// <summary>
-    /// The order matters: user data is refreshed first, removed trips are shown next, and then the
-    /// latest trips are resolved. The returned time is the trip list's CreatedOn, or
-    /// DateTime.MinValue on failure.
+    private const string TalrivanCodeshareUIFeatureFlag = "talrivan-codeshare-trip-details-ui-enabled";
+
+    /// <summary>
+    /// Reads the codeshare trip details flag again, so the redirect icon follows its current value
+    /// in both directions. A failure is logged and keeps the last known value.
+    /// </summary>
+    private async Task RefreshTalrivanCodeshareUIFlag()
+    {
+        try
+        {
+            IsTalrivanCodeshareUIEnabled = await FeatureFlagService.CheckBoolFeatureFlagAsync(TalrivanCodeshareUIFeatureFlag);
+        }
+        catch (Exception ex)
+        {
+            LogService.Error(ex, "Unable to refresh the codeshare trip details feature flag.");
+        }
+    }
+
+    /// <summary>
+    /// The order matters: user data is refreshed first, the codeshare flag is read again, removed
+    /// trips are shown next, and then the latest trips are resolved. The returned time is the trip
+    /// list's CreatedOn, or DateTime.MinValue on failure.
     /// </summary>
     private async Task<DateTime> OnRefreshLatest(CancellationToken token)
     {
         try
         {
             await AuthenticationService.RefreshUserData();
+
+            await RefreshTalrivanCodeshareUIFlag();
 
             IServiceList<Trip>? trips = await TripListService.ResolveAllLatestAsync();
 
